Main point lookup by station disagrees with the main point list. The list includes points beyond the track ends, with extrapolated stations, but `MainPointInformation` limits its window to the track. It therefore never finds those points, and a tolerance of 0 finds nothing even exactly on a main point. Any point the list reports should be found at its own station, and the nearest point should win even when it lies past an end. Callers holding a `TrackAlignment` also need the main points of a station section, and the two that enclose a station, without guessing a tolerance.

Two public methods answer questions about main points, and they do not share one idea of where a main point is. `GetMainPoints` walks the metadata, keeps the requested class and gives each point an internal station through a helper that extrapolates beyond the track ends. `MainPointInformation` goes the other way: it converts its window from internal to local stations, clamps both ends to the local range of the track and compares local chainages. A point past an end is a normal entry for the first method and can never be an answer from the second.

The clamping causes the second symptom too. After clamping, the method gives up when both window ends are equal. That is meant for windows entirely beyond one end, but a delta of 0 gives equal ends everywhere on the track. The guard above it rejects only a negative, NaN or infinite delta, so 0 is accepted as valid input and then always answered with the undefined element.

Take a track whose local range is 0 to 1000 and whose internal stations run evenly from 5000 to 6000, with a main point at local 1004. `GetMainPoints` reports it at 6000 + 4 = 6004. Asking `MainPointInformation` for 6004 with delta 1 gives a window from 6003 to 6005. Whether the conversion extrapolates or stops at the end, both ends come out as 1000 after clamping, and if it throws, the catch takes over. In each case the result is undefined. When the window stays in internal stations, the point at 6004 lies inside it and is returned.

The zero case is just as plain. With a main point at local 250, station 5250 and delta 0, the present code gets 250 for both ends and returns the undefined element. Comparing 5250 <= 5250 <= 5250 finds the point. I keep the bounds as `sta - delta` and `sta + delta` with inclusive comparisons, and do not test the absolute distance against delta. A distance test can round differently at the border, and the inclusive bounds are what the method already uses.

So I want one source for both methods: a private sequence that yields the points of one class in metadata order, each with its internal station. `GetMainPoints` copies that sequence into its list, and `MainPointInformation` filters it by the window, sorts by distance and takes the first. The elements still come from `ToElementHptpkt`, and for a point inside the track the internal station passed in is the same conversion as today, so such a point looks the same as before.

The alternative is to keep the local window and only relax the clamping. That would need an extrapolating inverse from internal to local stations, matching the forward extrapolation exactly, or the border cases would drift apart again. Converting the points in one direction only avoids the inverse. It also leaves the clamping helper without a purpose, so it goes, together with the catch-all that hid conversion failures of the window ends.

One visible consequence deserves attention: the nearest point can change near an end. With points at local 1000 and 1004, station 6003 and delta 10, the present code sees only the first and returns the one at 6000, three units away. With the shared sequence it returns the one at 6004, one unit away. That is the right answer for a method that promises the nearest point, and the request asks for it explicitly. Ties still go to the earlier point in the metadata, because `OrderBy` is stable.

The extrapolating helper is also misnamed. `InternalChainage4GlobalChainage` takes a local chainage, and the comment at its call has to warn about that. Since every lookup now depends on it, I give it an honest name and reduce its three branches to one rule: take the nearest station on the track, convert it, and add the remaining distance. Local 1004 gives 1000 converted plus 4, a point before the begin gets a negative remainder, and a point inside gets a remainder of 0. NaN and infinite chainages are still refused first, so such points stay out of every answer.

For a section of the track I add an overload of `GetMainPoints` with two internal stations. It includes both ends, because a section usually starts or stops on a main point and losing that point would surprise people. The stations may come in either order, since `Math.Min` and `Math.Max` sort them. An infinite station leaves that side open, and a NaN passes through both functions so that every comparison fails and the list is empty. The one-argument form is untouched for its callers.

The enclosing pair is a different question from the nearest point, and no tolerance answers it reliably: a small delta misses long elements and a large one still returns a single point. `EnclosingMainPoints` walks the sequence once and keeps the highest station at or below the given one and the lowest station above it. A station exactly on a main point therefore counts as the start of the following element, so neighbouring elements do not both claim it. For points at 5100 and 5400, station 5100 gives 5100 and 5400, while 5400 gives 5400 and an open side.

An open side holds the same undefined element that `MainPointInformation` returns, so callers have one form of "nothing there" to check, and the boolean is true only when both sides exist. A NaN or infinite station skips the walk and leaves both sides undefined. Where several points share a station, the later one in the metadata wins on the lower side and the earlier one on the upper side, which keeps the pair closest to the given station in metadata order as well.

I keep these two members on the class and leave `IAlignment` alone, because extending the interface would force work on other implementations. That is enough for present use: the code that builds a `TrackAlignment` already tests for the concrete type when it needs the track, and the main point builder takes the class directly.

Two assumptions should be checked. Internal stations probably grow evenly with local stations along the track; if so, a window in internal stations selects the same inner points as the converted window does today, apart from rounding right at its border. And `ToElementHptpkt` probably stores the station it is given unchanged, which the existing sort by distance already relies on. The nearest lookup also converts every point of the class now, not only those in the window, so a point whose conversion throws would surface there as it already does in `GetMainPoints`. The extra conversions are linear in the number of main points, which I accept.

Tests should pin the agreement first: for every finite point that `GetMainPoints` returns, `MainPointInformation` at its station with delta 0 returns a point at that station. Beyond that I want a point before the begin and one after the end, the case where the outer point wins over the end point, a window with no point, and a negative delta still giving the undefined element. The section overload needs both borders, swapped stations, an infinite end and NaN. The enclosing lookup needs a station between two points, one exactly on a point, and one before the first and after the last.

@@ -8,7 +8,9 @@
  * representations of the station it works on, so the flag belongs to the most recent call. The
  * position and height reference rails come from DirRefRail and ElevRefRail when these are LEFT or
  * RIGHT, and otherwise from the track data at that point. A failed evaluation or projection
- * returns a result filled with NaN instead of throwing.
+ * returns a result filled with NaN instead of throwing. All main point lookups compare internal
+ * stations; a main point beyond a track end carries a station extrapolated from that end, and it
+ * is found there like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -542,38 +544,42 @@
 
     /// <summary>
     /// Keeps the main points of the requested class, in metadata order, each with an internal
-    /// station. Points whose chainage is NaN or infinite are left out.
+    /// station. Points beyond the track ends get extrapolated stations. Points whose chainage is
+    /// NaN or infinite are left out.
     /// </summary>
     public MainPointList GetMainPoints(CCylenixCalc.ALIGNMENT_TYPE type)
     {
-        // Get the metadata from the track
-        TrackMetadata meta = this.track.Metadata;
-
-        // Get the main point class
-        TrackMainPointClass mp = ConversionExtensions.ToTrackMainPointClass(type);
-
         MainPointList result = new MainPointList();
-        foreach (var item in meta.MainPoints)
-        {
-            if (item.Class != mp)
-                continue;
-
-            double ch;
-            // Despite its name, this helper takes the item's local chainage. Points beyond the
-            // track ends get extrapolated internal stations instead of being dropped.
-            if (!InternalChainage4GlobalChainage(item.LocalChainage, out ch))
-                continue;
-
-            result.Add(ConversionExtensions.ToElementHptpkt(item, ch));
-        }
+        foreach (CTrasse.ELEMENT_HPTPKT mainPoint in MainPointsByInternalStation(type))
+            result.Add(mainPoint);
 
         return result;
     }
 
     /// <summary>
-    /// Finds the main point of the given class nearest to internal station sta within ±delta. An
-    /// invalid input, or a window that does not resolve to a main point, returns an undefined
-    /// element.
+    /// Keeps the main points of the requested class whose internal station lies between the two
+    /// given internal stations, both ends included, in metadata order. The two stations may come
+    /// in either order, and an infinite one leaves its side open. A NaN station gives an empty
+    /// list.
+    /// </summary>
+    public MainPointList GetMainPoints(CCylenixCalc.ALIGNMENT_TYPE type, double staBeginn, double staEnd)
+    {
+        // Math.Min and Math.Max both return NaN when one station is NaN, so nothing matches then.
+        double lower = Math.Min(staBeginn, staEnd);
+        double upper = Math.Max(staBeginn, staEnd);
+
+        MainPointList result = new MainPointList();
+        foreach (CTrasse.ELEMENT_HPTPKT mainPoint in MainPointsInWindow(type, lower, upper))
+            result.Add(mainPoint);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the main point of the given class nearest to internal station sta within ±delta,
+    /// both ends included. The window may reach beyond the track ends, and a delta of 0 finds a
+    /// point exactly at sta. An invalid input, or a window without a main point, returns an
+    /// undefined element.
     /// </summary>
     public CTrasse.ELEMENT_HPTPKT MainPointInformation(CCylenixCalc.ALIGNMENT_TYPE type, double sta, double delta)
     {
@@ -582,30 +588,13 @@
         if ((double.IsNaN(delta) || double.IsInfinity(delta) || delta < 0.0))
             return CreateUndefined_Element_hptpkt();
 
-        double staBeginn = 0.0;
-        double staEnd = 0.0;
+        // The window stays in internal stations, the form every main point is converted to, so it
+        // can reach past the track ends just as the points do.
+        double staBeginn = sta - delta;
+        double staEnd = sta + delta;
         
-        try
-        {
-            // The window ends are clamped to the track. If both ends clamp to the same value, for
-            // example when the window lies entirely beyond one end or delta is 0, there is nothing
-            // to search.
-            staBeginn = this.InternalToClampedLocalChainage(sta - delta);
-            staEnd = this.InternalToClampedLocalChainage(sta + delta);
-            if (staBeginn.Equals(staEnd))
-                return CreateUndefined_Element_hptpkt();
-        }
-        catch
-        {
-            return CreateUndefined_Element_hptpkt();
-        }
-
-        TrackMetadata meta = this.track.Metadata;
-        TrackMainPointClass mp = ConversionExtensions.ToTrackMainPointClass(type);
-
         // Search ordered by distance
-        CTrasse.ELEMENT_HPTPKT result = meta.MainPoints.Where(a => a.Class == mp && staBeginn <= a.LocalChainage && a.LocalChainage <= staEnd)
-                                            .Select(z => ConversionExtensions.ToElementHptpkt(z, LocalToInternalChainage(z.LocalChainage)))
+        CTrasse.ELEMENT_HPTPKT result = MainPointsInWindow(type, staBeginn, staEnd)
                                             .OrderBy(y => Math.Abs(y.station - sta))
                                             .FirstOrDefault();
         if (result == null)
@@ -614,6 +603,48 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the two main points of the given class that enclose internal station sta. The one
+    /// before is the last at or below sta and the one after is the first above it, so a station
+    /// exactly on a main point counts as the start of the following element. A side without a
+    /// main point gives an undefined element, and so do both sides when sta is NaN or infinite.
+    /// Returns true only when both main points exist.
+    /// </summary>
+    public bool EnclosingMainPoints(CCylenixCalc.ALIGNMENT_TYPE type, double sta, out CTrasse.ELEMENT_HPTPKT before, out CTrasse.ELEMENT_HPTPKT after)
+    {
+        before = null;
+        after = null;
+
+        if (!double.IsNaN(sta) && !double.IsInfinity(sta))
+        {
+            // The metadata order is not relied on, so every main point is compared.
+            foreach (CTrasse.ELEMENT_HPTPKT mainPoint in MainPointsByInternalStation(type))
+            {
+                if (mainPoint.station <= sta)
+                {
+                    // Of several points at the same station the last one is kept here.
+                    if (before == null || before.station <= mainPoint.station)
+                        before = mainPoint;
+                }
+                else if (mainPoint.station > sta)
+                {
+                    // Of several points at the same station the first one is kept here.
+                    if (after == null || mainPoint.station < after.station)
+                        after = mainPoint;
+                }
+            }
+        }
+
+        bool isEnclosed = before != null && after != null;
+
+        if (before == null)
+            before = CreateUndefined_Element_hptpkt();
+        if (after == null)
+            after = CreateUndefined_Element_hptpkt();
+
+        return isEnclosed;
+    }
+
     #endregion
 
     // Determines whether the global station has only one representation on the chainage line
@@ -656,55 +687,50 @@
 
     // Calculate the internal station for a local station, extrapolating beyond the track ends
     // Returns false and NaN if the given station is NaN or infinite
-    private bool InternalChainage4GlobalChainage(double globalChainage, out double result)
-    {
-        if (double.IsNaN(globalChainage) || double.IsInfinity(globalChainage))
+    private bool LocalToExtrapolatedInternalChainage(double localChainage, out double result)
+    {
+        if (double.IsNaN(localChainage) || double.IsInfinity(localChainage))
         {
             result = double.NaN;
             return false;
         }
 
-        double staBeginn = this.track.LocalBeginStation;
-
-        // the new offset
-        double offset;
-
-        // Check if the station is within the start area
-        if (globalChainage < staBeginn)
-        {
-            // Delta between values
-            offset = globalChainage - staBeginn;
-            result = this.track.ConvertLocalToInternalStation(staBeginn) + offset; // relation between the two stations +offset
-            return true;
-        }
-
-        double staEnd = this.track.LocalEndStation;
-
-        // check if the station is within the target area
-        if (globalChainage > staEnd)
-        {
-            // Delta between values
-            offset = globalChainage - staEnd;
-            result = this.track.ConvertLocalToInternalStation(staEnd) + offset; // relation between the two stations +offset
-            return true;
-        }
-
-        // Calculate inner station
-        result = this.track.ConvertLocalToInternalStation(globalChainage);
+        // The nearest station on the track is converted and the remaining distance is added to
+        // it. Inside the track the nearest station is the given one and the distance is 0.
+        double nearest = Math.Max(this.track.LocalBeginStation, Math.Min(this.track.LocalEndStation, localChainage));
+        result = this.track.ConvertLocalToInternalStation(nearest) + (localChainage - nearest);
 
         return true;
     }
 
-    // Converts an internal station to a local station limited to the local range of the track
-    private double InternalToClampedLocalChainage(double station)
-    {
-        double localStation = InternalToLocalChainage(station);
-        if (localStation < this.track.LocalBeginStation)
-            return this.track.LocalBeginStation;
-        if (localStation > this.track.LocalEndStation)
-            return this.track.LocalEndStation;
-
-        return localStation;
+    // Lists the main points of the given class in metadata order, each with its internal station
+    // All main point lookups are built on this, so they agree on where a main point lies
+    private IEnumerable<CTrasse.ELEMENT_HPTPKT> MainPointsByInternalStation(CCylenixCalc.ALIGNMENT_TYPE type)
+    {
+        // Get the metadata from the track
+        TrackMetadata meta = this.track.Metadata;
+
+        // Get the main point class
+        TrackMainPointClass mp = ConversionExtensions.ToTrackMainPointClass(type);
+
+        foreach (var item in meta.MainPoints)
+        {
+            if (item.Class != mp)
+                continue;
+
+            // Points beyond the track ends get extrapolated stations instead of being dropped.
+            double ch;
+            if (!LocalToExtrapolatedInternalChainage(item.LocalChainage, out ch))
+                continue;
+
+            yield return ConversionExtensions.ToElementHptpkt(item, ch);
+        }
+    }
+
+    // Limits the main points of the given class to a window of internal stations, ends included
+    private IEnumerable<CTrasse.ELEMENT_HPTPKT> MainPointsInWindow(CCylenixCalc.ALIGNMENT_TYPE type, double lower, double upper)
+    {
+        return MainPointsByInternalStation(type).Where(x => lower <= x.station && x.station <= upper);
     }
 
     /// <summary>
@@ -749,7 +775,7 @@
     private static CTrasse.ELEMENT_HPTPKT CreateUndefined_Element_hptpkt()
     {
         // HPBNULL with NaN stations is the value MainPointInformation returns when no main point
-        // is found.
+        // is found, and the value EnclosingMainPoints gives for a side without one.
         return new CTrasse.ELEMENT_HPTPKT()
         {
             typ = CTrasse.HAUPTPKTBEZ.HPBNULL,
